When a ticket is turned into a loss and the same product was rung up on several lines, the stock variation repeats that product once per ticket line. The variation and its audit details are then harder to read and check. Identical products should appear once with their total quantity. The overall stock effect per product must stay the same, as must the order of products.

GetStockChange walks the ticket lines and calls AddLine once for each, with a new StockedProduct and the negated quantity. Nothing there looks at whether the product has already been added. A ticket holding 2 units of a product, 1 of another and 3 more of the first therefore asks for -2, -1 and -3, with the first product appearing twice. Since the loss is audited with the stock change details, the repetition probably shows up there too, and someone checking what was lost has to do the sum by hand.

The stock line takes only a product id, a name, attributes and a quantity. Whatever else separates two ticket lines, such as price, does not reach AddLine, so keeping them apart gains nothing here. I group the lines on exactly those three product values and add the sum once per group. The ticket above then gives -5 and -1. A ticket with a single line of 3 still gives -3. GroupBy yields groups in the order their keys first appear, so the products keep the order of the ticket.

Grouping on the product id alone would be shorter, but it is riskier. Two lines with the same id and different attributes may well be different stock, and merging them would charge the loss to whichever came first. A differing name also deserves to survive. With all three values in the key, lines merge only when everything passed to StockedProduct is equal. The limit is that attributes are compared with their own equality. If that type compares by reference, two equal but separate instances stay as two stock lines, which is today's result and not a wrong total. How that type compares still has to be checked. I could also make AddLine merge repeats, but other kinds of stock change probably use it, and this need belongs to the loss alone.

Lines of opposite sign need a decision. With 2 and -2 of one product, the present code adds -2 and 2, while the grouped code adds a single line of 0. I keep that line instead of dropping it: the product stays on record, and a ticket that has lines never produces a variation without any. A ticket line with quantity 0 already reaches AddLine as 0 today, so this is not a new kind of value for it. A ticket without lines still adds nothing.

GroupBy and Sum need the System.Linq import, and the comment saying that each ticket line becomes a stock line has to change along with the header description. Tests should pin the 2, 1, 3 ticket giving -5 then -1, the same id with different attributes staying separate, and 2 with -2 giving one line of 0. A single-line ticket should keep its present result.

@@ -3,8 +3,10 @@
  * variation against the point of sale's warehouse, and the ticket is then removed together with
  * its sales order drafts and its operations. Process checks the payments, builds the change
  * through GetStockChange, saves it and marks it completed. It deletes the dependent records before
- * the ticket itself and audits the loss with the stock change details.
+ * the ticket itself and audits the loss with the stock change details. Ticket lines of the same
+ * product are recorded as a single stock line with their total quantity.
  */
+using System.Linq;
 using CALVILIO.POS.Bus.BusEngine;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -83,15 +85,23 @@
             // The variation is dated now, truncated to whole seconds, and its reason is trimmed,
             // so reason must not be null.
             var stockChange = StockChange.Variation(pos.Warehouse, SystemTime.NowTruncToSeconds(), reason.Trim());
-            ticket.Lines.Each(x =>
+            // Lines are merged only when the id, name and attributes are all equal, so the same
+            // product with different attributes keeps separate stock lines. Groups come in the
+            // order in which their product first appears on the ticket.
+            var linesByProduct = ticket.Lines.GroupBy(x => new
                                   {
-                                      var stockedProduct = new StockedProduct(x.Product.ProductId, x.Product.ProductName, x.Product.Attributes);
-                                      // Each ticket line becomes a stock line with its quantity
-                                      // negated, e.g. 3 units on the ticket are recorded as -3.
-                                      // The product id, name and attributes are copied into a
-                                      // StockedProduct.
-                                      stockChange.AddLine(stockedProduct, -x.Quantity);
+                                      x.Product.ProductId,
+                                      x.Product.ProductName,
+                                      x.Product.Attributes
                                   });
+            foreach (var productLines in linesByProduct)
+            {
+                var product = productLines.Key;
+                var stockedProduct = new StockedProduct(product.ProductId, product.ProductName, product.Attributes);
+                // The total quantity is negated, e.g. lines of 2 and 3 units are recorded as -5.
+                // Lines that cancel each other out are still recorded, with quantity 0.
+                stockChange.AddLine(stockedProduct, -productLines.Sum(x => x.Quantity));
+            }
             return stockChange;
         }
     }
